The Node tests compare the derived Path and Query only as strings. Nothing shows that these expressions are XPath that runs, or that they reach the right element in a document. Each kind of node is also tried with a single value, so a mix-up between similar values or between sibling elements would pass unnoticed. Extend the tests so that the derived expressions are run on small XML documents containing near misses. They should pin which node is selected for text, CDATA and attribute nodes, and for the root-level text fallback. All present checks stay.

The Node tests take a captured path, read back Path and Query, and compare both with literals. For the text case that means `/Change/Accounts/Account/Id/text()` and `/Change/Accounts/Account[Id/text()='BANK1']`. The literals look like sound XPath, but no XPath engine ever sees them. The tests therefore prove that Node produces the text the author expected, and they leave open whether that text finds anything.

That matters because a lookup query has one purpose, which is to lead back to the element the value came from. Such a query is probably run against imported documents elsewhere in the program, though I am inferring that from its form. If an expected literal were subtly wrong, the implementation and the test could agree with each other and both be useless. Running the expression on a real document brings in a judge that shares no assumptions with either side.

The second gap is breadth. The text test uses one element, Id, and one value, BANK1. The attribute test uses one attribute, `@Id`, and one value, 42. With a single case, nothing separates a derivation that follows the captured path from one that happens to fit that example. I want the same value to appear under a different element, and a value that has another value as its prefix.

So I need sample documents whose other entries are near misses. For accounts I use four entries numbered by a No attribute. The first has Id BANK, the second has the Id under test, and the third has Id BANK10. The fourth has Id BANK2 but carries BANK1 in its Name. A predicate that matched loosely would catch the first or third, and one that looked at the wrong child would catch the fourth. The No attribute gives each assertion something short and unambiguous to compare.

The worked text case then reads as follows. At present, the captured path ending in `Id/BANK1` gives two strings, each compared with its literal, and the test ends there. With the new checks, Path is also run and has to return the texts BANK, BANK1, BANK10 and BANK2 in document order, since it no longer carries the value. Query is run too and has to return exactly one element, the account whose No is 2. This shows the difference between the two properties in a way the strings alone do not.

The theory already runs once for Text and once for CDATA, but today only the Type string differs between the runs. I pass the markup of the Id along with the type, so the CDATA run works on a document where BANK1 really sits in a CDATA section. The XPath data model treats CDATA as text, so `text()` reaches it and the predicate compares equal. That is the reason the same query can serve both types, and it deserves to be shown on a document.

A second theory for text nodes varies the element and the value. Id with BANK1 must lead to account 2, Id with BANK10 to account 3, and Name with BANK1 to account 4. The first and last share a value and differ only in the element, so they pin that the predicate uses the element from the captured path. I also check that the selected node is the Account element, because the predicate belongs on the parent and the result should not be the Id or its text.

Attributes get the same treatment with a document of four items. Their Id values are 4, 42, 420 and 5, and the last one has Ref 42. For the existing case, Query is `/root/item[@Id='42']`, and running it must give item 2 alone. The added cases take Id with 420, which leads to item 3, and Ref with 42, which leads to item 4.

I run only Query for attribute nodes. The existing assertion shows that their Path stays `/root/item/@Id/42`, with the value as the last segment. A bare number is not a legal location step, so handing that string to an XPath engine would raise an exception instead of selecting something. I do not want to pin that exception as if it were a feature, so the comment in that test says why Path is left out. The attribute fallback without an `@` returns `/root/item/42` and is left out for the same reason.

The fallback for a text node directly under the root deserves its own check. There Query is `/Id/text()`, without a predicate. On a document holding only an Id with BANK1, it selects the text node itself, not an element. On a document whose Id holds BANK2, it still selects one node, because the value is no longer part of the expression. I pin both results so that a reader knows the fallback locates a place and does not confirm a value.

An alternative would be to add further string literals for the extra cases and stop there. That is cheaper, but each new literal would rest on the same eye that wrote the first ones. Another would be to drop the string comparisons and keep only the selection results. I reject that as well, because the exact strings are existing checks, and a different expression that selected the same node would then go unnoticed. The two kinds of assertion complement each other, so the strings stay and the selections come after them.

For running the expressions I use XmlDocument and its SelectNodes, which come with the platform and only need `System.Xml`. A small private helper loads the markup and returns the matches as an array, which lets `Assert.Single` do the counting and hand back a typed node. `System.Linq` is needed for turning the node list into that array and for reading the values in the Path check. Loading the document afresh on each call is fine at this size and keeps the tests independent of each other.

The samples have some limits I keep on purpose. No value contains a slash or an apostrophe, since the assertions in front of me do not say how Node should treat either. A test there would invent a requirement. I also keep the depth of the captured paths the same as in the worked cases, so the new cases vary only the name and the value. Those follow the rule the existing comments describe, but whether Node satisfies them for Name, Ref and the longer values still has to be confirmed by running the tests.

Nothing outside the tests is affected, and each existing assertion on Path and Query keeps its literal. The description at the top should mention that the selected nodes are now checked as well, since it lists what the class covers. If one of the new cases fails, the failure will say either that the match was not single or that the wrong numbered entry was reached, and that points directly at the kind of mix-up involved.

@@ -1,12 +1,15 @@
 /*
  * Checks DAO helpers that need no database: how Node derives an XPath and a lookup query from a
- * captured path, when FilterObject counts as empty, how PortalConfig keeps its API key encrypted
+ * captured path and which nodes these select in a document, when FilterObject counts as empty,
+ * how PortalConfig keeps its API key encrypted
  * and copies itself with another key, and how Encryption behaves on a round trip and with the
  * wrong key. Key has to match the program's literal, because a key encrypted here is decrypted
  * inside PortalConfig.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using DataImporterDAO;
 using DataImporterDAO.Utility;
@@ -19,10 +22,29 @@
         // The key literal the program uses for the portal API keys.
         private const string Key = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        // Account 2 is the one looked for; {0} is the content of its Id. The others are near
+        // misses: a shorter Id, a longer Id, and the same value held by Name.
+        private const string AccountsXml =
+            "<Change><Accounts>"
+            + "<Account No='1'><Id>BANK</Id><Name>Alpha</Name></Account>"
+            + "<Account No='2'><Id>{0}</Id><Name>Beta</Name></Account>"
+            + "<Account No='3'><Id>BANK10</Id><Name>Gamma</Name></Account>"
+            + "<Account No='4'><Id>BANK2</Id><Name>BANK1</Name></Account>"
+            + "</Accounts></Change>";
+
+        // The same idea for attributes, around the item with Id 42.
+        private const string ItemsXml =
+            "<root>"
+            + "<item No='1' Id='4' Ref='7'/>"
+            + "<item No='2' Id='42' Ref='8'/>"
+            + "<item No='3' Id='420' Ref='9'/>"
+            + "<item No='4' Id='5' Ref='42'/>"
+            + "</root>";
+
         [Theory]
-        [InlineData("Text")]
-        [InlineData("CDATA")]
-        public void TextNodePathAndQuery(string type)
+        [InlineData("Text", "BANK1")]
+        [InlineData("CDATA", "<![CDATA[BANK1]]>")]
+        public void TextNodePathAndQuery(string type, string idMarkup)
         {
             // Worked case: the leading #document is dropped and the last segment, the node's text
             // BANK1, becomes text() in Path. Query moves the value into a predicate on the parent
@@ -31,17 +53,54 @@
 
             Assert.Equal("/Change/Accounts/Account/Id/text()", node.Path);
             Assert.Equal("/Change/Accounts/Account[Id/text()='BANK1']", node.Query);
+
+            // Path no longer holds the value, so it reaches the Id text of every account; Query
+            // holds it and reaches one account.
+            string xml = string.Format(AccountsXml, idMarkup);
+            Assert.Equal(new[] { "BANK", "BANK1", "BANK10", "BANK2" }, SelectNodes(xml, node.Path).Select(n => n.Value));
+            Assert.Equal("2", Assert.Single(SelectNodes(xml, node.Query)).Attributes["No"].Value);
+        }
+
+        [Theory]
+        [InlineData("Id", "BANK1", "2")]
+        [InlineData("Id", "BANK10", "3")]
+        [InlineData("Name", "BANK1", "4")]
+        public void TextNodeQuerySelectsItsAccount(string element, string value, string expectedNo)
+        {
+            // The same value under another element must lead to another account.
+            var node = new Node { Type = "Text", Text = value, Path = "#document/Change/Accounts/Account/" + element + "/" + value };
+
+            XmlNode account = Assert.Single(SelectNodes(string.Format(AccountsXml, "BANK1"), node.Query));
+
+            // The predicate sits on the parent, so the element is selected and not its text.
+            Assert.Equal("Account", account.Name);
+            Assert.Equal(expectedNo, account.Attributes["No"].Value);
         }
 
         [Fact]
         public void AttributeNodeQuery()
         {
             // For an attribute, Path keeps the value as its last segment, while Query turns @Id/42
-            // into the predicate [@Id='42'] on item.
+            // into the predicate [@Id='42'] on item. A Path that ends in the bare value is no XPath
+            // to run, so only Query is tried on the document.
             var node = new Node { Type = "AttributText", Text = "42", Path = "#document/root/item/@Id/42" };
 
             Assert.Equal("/root/item/@Id/42", node.Path);
             Assert.Equal("/root/item[@Id='42']", node.Query);
+            Assert.Equal("2", Assert.Single(SelectNodes(ItemsXml, node.Query)).Attributes["No"].Value);
+        }
+
+        [Theory]
+        [InlineData("Id", "420", "3")]
+        [InlineData("Ref", "42", "4")]
+        public void AttributeNodeQuerySelectsItsItem(string attribute, string value, string expectedNo)
+        {
+            var node = new Node { Type = "AttributText", Text = value, Path = "#document/root/item/@" + attribute + "/" + value };
+
+            XmlNode item = Assert.Single(SelectNodes(ItemsXml, node.Query));
+
+            Assert.Equal("item", item.Name);
+            Assert.Equal(expectedNo, item.Attributes["No"].Value);
         }
 
         [Fact]
@@ -57,6 +116,9 @@
             // With no parent above Id there is nowhere to put a predicate, so Query is the path
             // with the value replaced by text().
             Assert.Equal("/Id/text()", text.Query);
+            // This query selects the text itself, and does so whatever the value is.
+            Assert.Equal("BANK1", Assert.Single(SelectNodes("<Id>BANK1</Id>", text.Query)).Value);
+            Assert.Equal("BANK2", Assert.Single(SelectNodes("<Id>BANK2</Id>", text.Query)).Value);
             Assert.Equal("", element.Query);
         }
 
@@ -136,5 +198,13 @@
             // A wrong key may either throw or return other text; both outcomes pass.
             Assert.True(error != null || result != "pässword 123");
         }
+
+        // Runs an XPath expression on the given markup and returns the matches in document order.
+        private static XmlNode[] SelectNodes(string xml, string expression)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.SelectNodes(expression).Cast<XmlNode>().ToArray();
+        }
     }
 }
